Completing an inspection always sends the "Inspection completed successfully." notification to the owner of the first row with that reference. It does this even when no row was actually completed. For example, every row may have been skipped for empty checklist JSON, and the owner is still told the inspection succeeded while the method returns false. Owners of other completed rows under the same reference never hear anything. The notification, and its stored record, should go once to each distinct owner of a row that really was completed, and to nobody when nothing was completed.

After the per-row loop, the method loads the first `Inspection_Creations` row whose `inspection_refid` matches, looks up that row's user in `user_creations`, pushes "Inspection completed successfully." over SignalR, and stores a `Notification_Creation` row. None of this checks what the loop achieved. The `success` flag only feeds the return value and never decides whether anyone is notified.

That causes two concrete problems. First, the loop can finish with `success` still false. Every row might carry empty `ck_json` and hit the `continue`, or none might be found again by `FindAsync`. In that case the owner of the first row still gets a push and a stored notification saying the inspection completed, while the caller receives false. Second, if rows under one reference belong to different users, only whoever owns the first row returned by the query is told. The wording "the owner of the first row with this reference" in the existing comment states that limitation outright.

The fix I want is to notify the owners of the rows this call actually completed, once each, and nobody otherwise. The loop already knows exactly when a row is completed, because `success = true` is set right after `inspection.ck_json` and `inspection_status` are saved. That is the natural point to record the owner. I will keep a list of owner ids next to `success` and add `inspection.user_id` to it at that point, skipping duplicates.

One detail is the type of `user_id` on the inspection entity. The existing code compares it with `uc.user_id` and assigns it to `from_user`, but nothing in the surrounding lines fixes whether it is `int` or `int?`. To avoid guessing, I capture it with `Convert.ToString`. That works for both: an `int` goes through the int overload, and a nullable one boxes and yields an empty string when null. Empty strings are skipped, so a row without an owner simply contributes nobody. When notifying, I turn the id back into an int with `int.Parse`, the same call the existing code already uses for `to_user`. An `int` compares cleanly with `uc.user_id` in the query and can be assigned to `from_user` whether that property is nullable or not.

I use a `List<string>` with a `Contains` check rather than a `HashSet<string>`. The number of owners per reference is tiny, and a list keeps the owners in the order their rows were completed. Notifications then go out in a predictable order, which makes the behaviour easier to test than relying on set iteration order.

I considered an alternative: re-querying after the loop for rows with this reference and `InspectionStatus.Completed`. It would include rows completed by an earlier call that were skipped this time for empty JSON, so it would still notify people about work this call did not do. Reading the context's local tracked entities is also possible, but it is less obvious than recording the owner at the moment of the save. So I record in the loop.

The notification section becomes a loop over the collected owners. For each one it looks up the user exactly as before, builds `userId` from `user?.user_id.ToString()`, sends on `"{userId}_ReceiveNotification"` with the same message, and then stores a `Notification_Creation`. Both `from_user` and `to_user` refer to that owner, matching the current self-addressed shape. The separate `inspectionRecord` query goes away. That also removes a latent null dereference: if the rows vanished between the loop and that query, `inspectionRecord.user_id` would throw outside any catch.

Each owner gets a separate try/catch, so a SignalR or save failure for one owner is logged with the existing message text and the remaining owners are still tried. There is one subtlety. If `SaveChangesAsync` fails after the notification row was added, that row stays tracked as Added, and the next owner's save would try to write it again. So the entry is declared before the `try`, and the catch sets its state to `EntityState.Detached` when it exists. The context is almost certainly an EF Core `DbContext`, since it exposes sets and `SaveChangesAsync`, so `Entry` is available. `EntityState` comes from the already imported `Microsoft.EntityFrameworkCore`. If the failure was in the push itself, the entry was never created and nothing needs detaching.

The user lookup stays outside the try, as it is today, so a database error during lookup still propagates as before. The method's return value is untouched: it is still `success`, and notification problems still do not affect it. The early `return false` paths inside the loop also still skip notification entirely, as they do now.

Take an example. Reference "INS-1" has two rows, both owned by user 5, and both have empty `ck_json`. Today both rows are skipped, `success` stays false, and user 5 still receives "Inspection completed successfully." and gets a stored notification row while the method returns false. With the new lines the owner list is empty, no push is sent, no notification row is stored, and the method returns false.

A second example: "INS-2" has a row owned by user 5 and a row owned by user 8, and both parse and save. Today only the owner of whichever row the final query returns first is notified, and the other gets nothing. With the new lines user 5 and then user 8 each receive one push and one stored notification, each with `from_user` equal to `to_user`. If both rows belonged to user 5, user 5 would be notified once, not twice.

Callers see no signature change, and `IChecklist_Service` is registered and used exactly as before. The visible difference is who receives notifications. The file header comment and the method summary describe the old single-recipient behaviour, so both are updated to say that owners of completed rows are each notified once, that nobody is notified when nothing completed, and that one owner's failure does not stop the others.

Tests should pin down several cases: no notification and no `Notification_Creation` row when every row is skipped; one notification per distinct owner when several owners complete rows; a single notification when one owner owns several rows; and continued delivery to a second owner when the hub throws for the first, with the return value still true in that case.

@@ -1,8 +1,9 @@
 /*
  * Completes an inspection: for every inspection row with the given reference it writes the overall
  * comment into the row's checklist JSON, marks the inspection and its trip completed, records an
- * "Inspection end" trip log, then notifies the inspection's user over SignalR and stores a
- * notification row. The tenant database is chosen by looking up the domain name in the shared
+ * "Inspection end" trip log, then notifies every distinct owner of the rows it completed over
+ * SignalR and stores one notification row per owner; nobody is notified when no row was
+ * completed. The tenant database is chosen by looking up the domain name in the shared
  * `_truckDbContext` and opening a child context, which the `finally` block disposes. Saves happen
  * step by step, so an error midway leaves the earlier records and steps already written. The
  * boolean result reports whether at least one inspection row was updated.
@@ -32,7 +33,9 @@
     {
         /// <summary>
         /// Returns false when no row matches the reference or when any row's processing throws;
-        /// earlier rows stay saved in that case.
+        /// earlier rows stay saved in that case. Owners of rows saved as completed are each
+        /// notified once; a failed notification for one owner does not stop the others or
+        /// change the result.
         /// </summary>
         public async Task<bool> InspectionCompletionServiceAsync(string inspectionRefId, string companyName, string domainname, string newComment)
         {
@@ -69,6 +72,9 @@
     .ToListAsync();
                 // Turns true once any row is found again by key and saved as completed.
                 bool success = false;
+                // Distinct owners of the rows saved as completed, in completion order; only they
+                // are notified below.
+                var completedOwnerIds = new List<string>();
                 if (inspectionRecords != null && inspectionRecords.Any())
                 {
                     foreach (var entityData in inspectionRecords )
@@ -102,6 +108,12 @@
 
                                 await childDbContext.SaveChangesAsync();
                                 success = true;
+                                // Remember the owner of this completed row for the notification.
+                                var completedOwnerId = Convert.ToString(inspection.user_id);
+                                if (!string.IsNullOrEmpty(completedOwnerId) && !completedOwnerIds.Contains(completedOwnerId))
+                                {
+                                    completedOwnerIds.Add(completedOwnerId);
+                                }
                                 // The newest "Inspection end" log for the trip is reused; a new
                                 // one is added only when none exists.
                                 var log = await childDbContext.Trip_Logs
@@ -188,45 +200,53 @@
                     return false;
                 }
 
-                // The notification goes to the owner of the first row with this reference.
-                var inspectionRecord = await childDbContext.Inspection_Creations
-    .Where(n => n.inspection_refid == entity.inspectionRefId)
+                // Each distinct owner of a row completed above is notified once; nothing is sent
+                // when no row was completed.
+                string notificationMessage = "Inspection completed successfully.";
+                foreach (var ownerId in completedOwnerIds)
+                {
+                    var ownerKey = int.Parse(ownerId);
+                    var user = await childDbContext.user_creations
+    .Where(uc => uc.user_id == ownerKey)
     .FirstOrDefaultAsync();
-
-var user = await childDbContext.user_creations
-    .Where(uc => uc.user_id == inspectionRecord.user_id)
-    .FirstOrDefaultAsync();
-string userId = user?.user_id.ToString();
-string notificationMessage = "Inspection completed successfully.";
-                try
-                {
-                    if (userId != null)
+                    string userId = user?.user_id.ToString();
+                    Notification_Creation notificationEntry = null;
+                    try
                     {
-                        // Clients must listen on the per-user method name
-                        // "{userId}_ReceiveNotification".
-                        await _hubContext.Clients.User(userId).SendAsync($"{userId}_ReceiveNotification", notificationMessage);
-
-                        Console.WriteLine($"Notification sent to user {userId} successfully! 🎉");
-
-                        // Sender and recipient are both the inspection's user; the row is stored
-                        // only after the push succeeds.
-                        var notificationEntry = new Notification_Creation
-                        {
-                            from_user = inspectionRecord.user_id,
-                            to_user = int.Parse(userId),
-                            notif_message = notificationMessage,
-                            is_read = false,
-                            status = 1,
-                            notif_date = DateTime.UtcNow
-                        };
-                        childDbContext.Notification_Creations.Add(notificationEntry);
-                        await childDbContext.SaveChangesAsync();
+                        if (userId != null)
+                        {
+                            // Clients must listen on the per-user method name
+                            // "{userId}_ReceiveNotification".
+                            await _hubContext.Clients.User(userId).SendAsync($"{userId}_ReceiveNotification", notificationMessage);
+
+                            Console.WriteLine($"Notification sent to user {userId} successfully! 🎉");
+
+                            // Sender and recipient are both the row's owner; the row is stored
+                            // only after the push succeeds.
+                            notificationEntry = new Notification_Creation
+                            {
+                                from_user = ownerKey,
+                                to_user = int.Parse(userId),
+                                notif_message = notificationMessage,
+                                is_read = false,
+                                status = 1,
+                                notif_date = DateTime.UtcNow
+                            };
+                            childDbContext.Notification_Creations.Add(notificationEntry);
+                            await childDbContext.SaveChangesAsync();
+                        }
                     }
-                }
-                catch (Exception notificationEx)
-                {
-                    // Log the SignalR error but don't fail the main operation
-                    Console.WriteLine($"Notification failed to send to user {userId}. Error: {notificationEx.Message} 😞");
+                    catch (Exception notificationEx)
+                    {
+                        // Log the SignalR error but don't fail the main operation or skip the
+                        // remaining owners
+                        Console.WriteLine($"Notification failed to send to user {userId}. Error: {notificationEx.Message} 😞");
+                        if (notificationEntry != null)
+                        {
+                            // Drop the unsaved row so the next owner's save does not retry it.
+                            childDbContext.Entry(notificationEntry).State = EntityState.Detached;
+                        }
+                    }
                 }
                 // Notification failures do not change the result, which reflects only the
                 // inspection updates.
